Event names are plain strings, so a misspelled name passed to a raise or listen call compiles and then silently reaches no handler. Nothing in the event class lists its keys or says whether a given string is one of them. Many events also come in obvious pairs (mute/unmute, lock/unlock, out/in, show/hide, enter/exit, grounded/airborne, start/stop), but code that needs the counterpart of an event has to hard-code it. The class should offer a complete read-only list of its keys, a check for whether a string is a declared key, and a lookup from a paired event to its counterpart.

Right now the class is only a flat set of public string constants, and the two imports at the top are not used by anything in it. The header comment says that every value is distinct and that matching relies on the exact strings, but nothing backs either claim. The class gives no way to enumerate its keys, so a debug listener, an editor dropdown or a startup check that wants the full set has to keep its own copy. Such a copy drifts as soon as someone adds a key here and forgets the other place.

The pairing is written down only in prose. The summary on the PLANE_OUT group says the PLANE_IN group mirrors it without a bound variant. The lock summary says lock and unlock pair up for throttle and speed, as mute and unmute do for sound and music. The time summary separates start, stop and zero. A handler that wants to undo an event, for example clearing a throttle lock it set, has to spell out "plane_throttle_unlock" itself. The knowledge that PLANE_OUT_LEFT is undone by PLANE_IN_LEFT lives only in those comments.

I want three things on the class. The first is a read-only collection of every key in declaration order. The second is a membership test built on a HashSet made from that collection. The third is an opposite lookup backed by a Dictionary that holds each pair in both directions. Both need System.Collections.Generic. The read-only wrapper needs System.Collections.ObjectModel, so I import both next to the existing using lines. All of this stays in the standard library.

I considered leaving the list as a public string array. An array can have its elements reassigned by any caller, and that would quietly corrupt the registry every other check depends on. A ReadOnlyCollection around a fresh array avoids that at no real cost. I name it ALL_EVENTS in the same upper-case style as the constants, because it is a static readonly value that callers read the same way. The two methods, IsKnown and GetOpposite, take the usual PascalCase. The set and the dictionary stay private.

Field order matters for the static initialisers. C# runs them in textual order, so ALL_EVENTS has to come before the HashSet that copies it. The constants themselves are compile-time values and are available in any order. The opposites dictionary is filled by a private BuildOpposites method through a small AddPair helper. AddPair inserts both directions with Dictionary.Add. If one key were ever paired twice by mistake, Add would throw in the type initialiser and the error would show up on first use instead of staying hidden.

The pairs I record are the ones the names and comments already state. They are MUTE_SOUND/UNMUTE_SOUND, MUTE_MUSIC/UNMUTE_MUSIC, PLANE_OUT/PLANE_IN with its left, right and center variants, and throttle and speed lock/unlock. They also include RADAR_HIDE_BLIPS/RADAR_SHOW_BLIPS, SHOW_ACTION_BUTTON/HIDE_ACTION_BUTTON, TIME_EVENT_START/TIME_EVENT_STOP, AIRPORT_ENTER/AIRPORT_EXIT and AIRCRAFT_GROUNDED/AIRCRAFT_AIRBORNE. I leave several keys without an opposite on purpose. PLANE_OUT_BOUND has no in counterpart, as the existing summary says. TIME_EVENT_ZERO is a third state and is not the reverse of start. AIRCRAFT_GROUND_CONTACT is explicitly not an alias of AIRCRAFT_GROUNDED. GAME_START/GAME_FINISH, UI_LOCK and QTE_INITIATED look paired, but nothing here says one undoes the other, so I do not invent such a relation.

Edge cases: GetOpposite(null) must not reach TryGetValue, because Dictionary throws ArgumentNullException on a null key. Both methods therefore check for null first. IsKnown returns false and GetOpposite returns null. A string that is a declared key but has no partner also gives null from GetOpposite, so callers only need one null check. IsKnown is case-sensitive, because handlers match on exact strings as the header says. "Plane_Out" is rejected in the same way a handler would never see it.

Here are two examples. Today IsKnown("plane_in_bound") cannot be asked at all, and a raise of that string goes nowhere without any sign. With the new lines, IsKnown("plane_in_bound") is false and IsKnown("plane_out_bound") is true. Today GetOpposite("plane_throttle_lock") does not exist, and the caller writes "plane_throttle_unlock" by hand. With the new lines it returns "plane_throttle_unlock", GetOpposite("plane_throttle_unlock") returns "plane_throttle_lock", and GetOpposite("time_event_zero") returns null.

The weak point of this design is that ALL_EVENTS is a hand-kept list. A new constant that is not added to it will be treated as unknown. I considered reflection over the public const fields, which would always be complete. It would also pull System.Reflection into a class that is otherwise trivial, and it would put any future non-event constant into the registry. The explicit list is simpler to read, and I record the obligation in the summary on ALL_EVENTS so whoever adds a key sees it.

Several comments need updating so they stay true. The header gains a sentence saying the class now also lists its keys, recognises them and maps paired events to their counterpart. The PLANE_OUT summary states that each directional out key's opposite is the matching in key and that the bound variant has none. The lock summary says each lock is the opposite of its unlock. The time summary says start and stop are opposites while zero has none. The AIRCRAFT_GROUND_CONTACT summary adds that it has no opposite and that GROUNDED pairs with AIRBORNE. No existing constant changes name or value, so every current caller compiles and behaves as before.

A test should pin the distinctness promise. The HashSet's Count has to equal ALL_EVENTS.Count, which holds only if no two keys share a value; a duplicate would shrink the set. It should also check that every value returned by GetOpposite satisfies IsKnown, and that GetOpposite(GetOpposite(x)) == x for every x with a partner. Finally it should check that PLANE_OUT_BOUND, TIME_EVENT_ZERO and AIRCRAFT_GROUND_CONTACT return null, and that null input gives false and null rather than an exception.

The list currently covers sixty keys, from GAME_START through HIDE_TO_HANGAR. I group them on lines by the same topics the header names, so a reviewer can hold the list against the constants above and spot a missing one.

@@ -4,10 +4,14 @@
  * music muting, PILON_HIT and goals, the plane leaving or entering an area, throttle and speed
  * locks, QTE outcomes, UI and radar, timed events, pick-ups, nitro, airports and aircraft ground
  * state. Every value shown is distinct, and matching relies on the exact strings, so renaming a
- * value changes which handlers see it.
+ * value changes which handlers see it. The class also keeps a read-only list of all keys, can tell
+ * whether a string is one of them, and maps paired events (mute/unmute, lock/unlock, out/in and
+ * similar) to their counterpart.
  */
 using UnityEngine;
 using com.ootii.Messages;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class GameEvents
 {
@@ -49,7 +53,8 @@
 
     /// <summary>
     /// The PLANE_OUT group has a plain key plus left, right, center and bound variants, while the
-    /// PLANE_IN group below mirrors it without a bound variant.
+    /// PLANE_IN group below mirrors it without a bound variant. Each out key has the matching in key
+    /// as its opposite; PLANE_OUT_BOUND has no opposite.
     /// </summary>
     public const string PLANE_OUT = "plane_out";
     public const string PLANE_OUT_LEFT = "plane_out_left";
@@ -59,7 +64,7 @@
 
     /// <summary>
     /// Lock and unlock come in pairs for throttle and speed, as mute and unmute do for sound and
-    /// music above.
+    /// music above. Each lock is the opposite of its unlock, and each mute of its unmute.
     /// </summary>
     public const string PLANE_THROTTLE_LOCK = "plane_throttle_lock";
     public const string PLANE_THROTTLE_UNLOCK = "plane_throttle_unlock";
@@ -92,7 +97,7 @@
 
     /// <summary>
     /// Start, stop and zero are three distinct keys, so reaching zero has its own value apart from
-    /// stop.
+    /// stop. Start and stop are each other's opposite; zero has no opposite.
     /// </summary>
     public const string TIME_EVENT_START = "time_event_start";
     public const string TIME_EVENT_STOP = "time_event_stop";
@@ -111,9 +116,88 @@
     public const string AIRCRAFT_AIRBORNE = "aircraft_airborne";
 
     /// <summary>
-    /// AIRCRAFT_GROUND_CONTACT is its own key and not an alias of AIRCRAFT_GROUNDED.
+    /// AIRCRAFT_GROUND_CONTACT is its own key and not an alias of AIRCRAFT_GROUNDED. It has no
+    /// opposite, while AIRCRAFT_GROUNDED and AIRCRAFT_AIRBORNE are each other's opposite.
     /// </summary>
     public const string AIRCRAFT_GROUND_CONTACT = "aircraft_ground_contact";
 
     public const string HIDE_TO_HANGAR = "hide_to_hangar";
+
+    /// <summary>
+    /// Every event key declared above, in declaration order. A key added to this class has to be
+    /// added here as well, or IsKnown will reject it.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ALL_EVENTS = new ReadOnlyCollection<string>(new string[]
+    {
+        GAME_START, GAME_PAUSE, GAME_FINISH, GAME_LEVEL_LOADED, GAME_FINISH_POST,
+        GAME_LAP_CHANGE, GAME_SET_LAPS, GAME_LAST_GOAL, GAME_NEXT_SEGMENT, GAME_NEXT_CHECKPOINT,
+        GAME_NEW_RECORD, GAME_ON_NEXT_PATH, ON_PATH_END,
+        MUTE_SOUND, UNMUTE_SOUND, MUTE_MUSIC, UNMUTE_MUSIC,
+        PILON_HIT, GOAL_NEXT, GOAL_HIT, GOAL_SUCCESS, GOAL_MISS,
+        PLANE_OUT, PLANE_OUT_LEFT, PLANE_OUT_RIGHT, PLANE_OUT_CENTER, PLANE_OUT_BOUND,
+        PLANE_THROTTLE_LOCK, PLANE_THROTTLE_UNLOCK, PLANE_SPEED_LOCK, PLANE_SPEED_UNLOCK,
+        PLANE_CORRECT_ANGLE,
+        PLANE_IN, PLANE_IN_LEFT, PLANE_IN_RIGHT, PLANE_IN_CENTER,
+        QTE_INITIATED, QTE_COMPLETE, QTE_FAILED,
+        UI_LOCK, RACE_RESET, VEHICLE_SET,
+        RADAR_SWEEP, RADAR_HIDE_BLIPS, RADAR_SHOW_BLIPS,
+        SHOW_ACTION_BUTTON, HIDE_ACTION_BUTTON,
+        TIME_EVENT_START, TIME_EVENT_STOP, TIME_EVENT_ZERO,
+        STATE_CHANGE, PICK_UP, UPDATE_NITRO,
+        AIRPORT_ENTER, AIRPORT_EXIT,
+        AIRCRAFT_CRASH, AIRCRAFT_GROUNDED, AIRCRAFT_AIRBORNE, AIRCRAFT_GROUND_CONTACT,
+        HIDE_TO_HANGAR
+    });
+
+    private static readonly HashSet<string> knownEvents = new HashSet<string>(ALL_EVENTS);
+
+    private static readonly Dictionary<string, string> opposites = BuildOpposites();
+
+    private static Dictionary<string, string> BuildOpposites()
+    {
+        Dictionary<string, string> result = new Dictionary<string, string>();
+        AddPair(result, MUTE_SOUND, UNMUTE_SOUND);
+        AddPair(result, MUTE_MUSIC, UNMUTE_MUSIC);
+        AddPair(result, PLANE_OUT, PLANE_IN);
+        AddPair(result, PLANE_OUT_LEFT, PLANE_IN_LEFT);
+        AddPair(result, PLANE_OUT_RIGHT, PLANE_IN_RIGHT);
+        AddPair(result, PLANE_OUT_CENTER, PLANE_IN_CENTER);
+        AddPair(result, PLANE_THROTTLE_LOCK, PLANE_THROTTLE_UNLOCK);
+        AddPair(result, PLANE_SPEED_LOCK, PLANE_SPEED_UNLOCK);
+        AddPair(result, RADAR_HIDE_BLIPS, RADAR_SHOW_BLIPS);
+        AddPair(result, SHOW_ACTION_BUTTON, HIDE_ACTION_BUTTON);
+        AddPair(result, TIME_EVENT_START, TIME_EVENT_STOP);
+        AddPair(result, AIRPORT_ENTER, AIRPORT_EXIT);
+        AddPair(result, AIRCRAFT_GROUNDED, AIRCRAFT_AIRBORNE);
+        return result;
+    }
+
+    private static void AddPair(Dictionary<string, string> map, string first, string second)
+    {
+        map.Add(first, second);
+        map.Add(second, first);
+    }
+
+    /// <summary>
+    /// True when the name is exactly one of the keys in ALL_EVENTS. The match is case-sensitive,
+    /// as handlers match on the exact string.
+    /// </summary>
+    public static bool IsKnown(string eventName)
+    {
+        return eventName != null && knownEvents.Contains(eventName);
+    }
+
+    /// <summary>
+    /// Returns the counterpart of a paired event, or null when the name is null, unknown or has
+    /// no counterpart.
+    /// </summary>
+    public static string GetOpposite(string eventName)
+    {
+        string opposite;
+        if (eventName != null && opposites.TryGetValue(eventName, out opposite))
+        {
+            return opposite;
+        }
+        return null;
+    }
 }
